The localization helpers fail in two unhelpful ways. When a combo box or combo editor is not bound correctly, the ArgumentException says only that a DataTable with 'Text' and 'Key' columns is required. It does not say what the DataSource actually is or which column is missing, and it spells the column names differently from the TEXT and KEY the code checks for.

Elsewhere, one bad key can silently cancel localization of unrelated entries. This happens with tag-keyed combo items, grid column captions and, most visibly, context menus, where a short sub-item key array leaves the parent item untranslated.

Failures should be contained to the entry that failed, and the exceptions should name the actual cause.

Today `LocalizeComboBox` and `LocalizeComboEditor` each run the same validation. They cast `DataSource` with `as DataTable` and throw ArgumentException if the result is null. They then look up "TEXT" and "KEY" by index and throw a second ArgumentException if either lookup is negative. Neither message carries any detail.

The first message cannot tell "no DataSource at all" apart from "bound to a list or a BindingSource". The second says the columns should be 'Text' and 'Key', yet the code looks for "TEXT" and "KEY". It also does not say which of the two is absent. A developer who hits this during form setup has to open the debugger to learn anything the exception could have told them.

I want one private validator that both combo methods call. It takes the data source, the control type name already used in the messages, and the parameter name, and it returns the DataTable. If the cast fails, the message reports the actual type, either its full type name or "null". If columns are missing, it lists exactly which of 'TEXT' and 'KEY' are absent, along with the table name.

Both throws pass the parameter name, so the exception is still an ArgumentException but now points at `comboBox` or `comboEditor`. The callers keep their `IndexOf` lookups for the row loop, so the per-row try/catch and the writes into TEXT are unchanged.

As a concrete case, take a `ComboBox` bound to a generic list of strings. At present it throws "System.Windows.Forms.ComboBox의 DataSource는 System.Data.DataTable 이어야합니다." and nothing more. With the validator the same sentence is followed by the list's full type name and the parameter name. Similarly, a table with a TEXT column but no KEY column will report 'KEY' as the missing column, where today the message blames both.

The existing test that passes a fresh `UltraComboEditor` still gets an ArgumentException, because a null DataSource fails the cast exactly as before. Only the message grows.

The second weakness is how far a single failure spreads. In `LocalizeComboEditorByTag` the try surrounds the whole loop, so the first item whose lookup throws stops every later item. That contradicts the per-row containment the two DataTable combos already use.

I am moving the try inside the loop, around the single `DisplayText` assignment. The null checks on `comboEditor` and `Items` become an early return instead of nested ifs. Items without a Tag are still skipped.

`LocalizeGridBaseColumn` uses a hard cast of `band.Tag` to `string[]` and relies on the catch to skip bands whose Tag is something else. That is exception-driven control flow for an expected case. I would rather test with `as` and continue when the result is null, which gives the same outcome without throwing. The localizer call then gets its own try, and a failure there skips only that band.

The result of that call is checked for null before its length is read. The caption loop runs up to the smaller of the key count and the column count, which matches the current rule: with three keys and five columns, columns 0 to 2 change and 3 and 4 keep their captions. Each caption assignment is guarded on its own, so one column that refuses a caption no longer stops the rest of its band.

The context menu is the place where a real outcome changes. Today each top-level item sits in one try. The item is hard-cast to `ToolStripMenuItem`, its Tag array is indexed by `DropDownItems` position, and only after that loop is the item's own text assigned.

Suppose an item has three drop-down entries but a Tag array of two keys. Index 2 throws IndexOutOfRangeException, which is caught, so the third entry keeps its text. The item's own caption is never localized either, even though its key in the strip's Tag array is fine. A Tag that is not a string array fails the same way with a null reference as soon as there is any drop-down entry.

The new handling keeps the outer loop and the "Sep" rule but changes how failures spread. It uses `as ToolStripMenuItem` and continues for anything else. Separators and other non-menu items are therefore still skipped entirely, own text included, just without an exception.

The sub-item loop runs only when the Tag really is a string array, and only up to the smaller of the key count and the drop-down count. Each sub-item has its own try, and its localized form is computed once rather than twice. The "Sep" comparison stays exactly as it is. The top-level assignment is guarded separately and no longer depends on the sub-items succeeding.

Taking the three-entry, two-key example again, the first two entries are localized, the third keeps its text, and the item's own caption is localized. Items whose Tag is null or whose keys cover every entry behave as they did.

I considered letting failures propagate instead of swallowing them, since that would surface bad keys loudly. But the forms probably call these helpers from their `Localize` overrides during construction, and the system tree manager calls the context menu helper for its device and refresh menus. Turning a missing translation into a crash would be a far larger behavioural change than anyone asked for. Containment plus precise ArgumentException messages, where misuse really is a programming error, is the right balance.

The file header and the inline comments describe the old spread of failures, so they need to match. The header should say that failures are contained per entry and that combo misbinding produces an exception naming the cause. The grid and context menu comments should describe the `as` checks and the per-entry guards, and the stale remarks about casts throwing should go.

Tests should pin several things down. A null or non-DataTable DataSource still raises ArgumentException, with the type in the message and the right ParamName. A table missing only KEY names only 'KEY'. A tag-keyed combo whose second item's lookup throws still localizes the third. A context menu item with more drop-down entries than keys gets its own caption and its leading sub-items localized. A grid band with a non-array Tag is left alone while other bands change.

@@ -4,8 +4,10 @@
  * DataTable take their keys from the KEY column and write into TEXT, matching tables built by
  * ComboListControl. UltraComboEditor items can instead carry the key in their Tag, grid bands keep
  * a string array of keys in Tag, and menus keep key arrays in the Tag of the strip and of each
- * item. Most lookups swallow exceptions, so a missing or malformed key leaves the existing text in
- * place.
+ * item. Lookup failures are contained per entry: a missing or malformed key leaves only that
+ * entry's existing text in place, and the other entries are still localized. A combo whose
+ * DataSource is unusable raises ArgumentException naming the actual DataSource type or the
+ * missing columns.
  */
 using System;
 using System.Data;
@@ -30,20 +32,13 @@
         public static void LocalizeComboBox(ILocalizer localizer, System.Windows.Forms.ComboBox comboBox)
         {
             // The combo must already be bound to a DataTable, as by
-            // ComboListControl.SetControlData. Any other DataSource, or none, makes the as-cast
-            // yield null and raises ArgumentException.
-            DataTable textList = comboBox.DataSource as DataTable;
-            if (textList == null)
-            {
-                throw new ArgumentException("System.Windows.Forms.ComboBox의 DataSource는 System.Data.DataTable 이어야합니다.");
-            }
+            // ComboListControl.SetControlData. Any other DataSource, or none, raises
+            // ArgumentException naming the actual DataSource type; a table without TEXT or KEY
+            // raises ArgumentException naming the missing columns.
+            DataTable textList = GetTextKeyTable(comboBox.DataSource, "System.Windows.Forms.ComboBox", "comboBox");
 
             int textColumnIndex = textList.Columns.IndexOf("TEXT");
             int keyColumnIndex = textList.Columns.IndexOf("KEY");
-            if (textColumnIndex < 0 || keyColumnIndex < 0)
-            {
-                throw new ArgumentException("System.Windows.Forms.ComboBox의 DataSource는 'Text'와 'Key' 컬럼을 가지는 System.Data.DataTable 이어야합니다.");
-            }
 
             
             // Each row's TEXT is overwritten in place with the localized form of its KEY. The try
@@ -67,18 +62,10 @@
         /// <param name="comboEditor"></param>
         public static void LocalizeComboEditor(ILocalizer localizer, Infragistics.Win.UltraWinEditors.UltraComboEditor comboEditor)
         {
-            DataTable textList = comboEditor.DataSource as DataTable;
-            if (textList == null)
-            {
-                throw new ArgumentException("Infragistics.Win.UltraWinEditors.UltraComboEditor의 DataSource는 System.Data.DataTable 이어야합니다.");
-            }
+            DataTable textList = GetTextKeyTable(comboEditor.DataSource, "Infragistics.Win.UltraWinEditors.UltraComboEditor", "comboEditor");
 
             int textColumnIndex = textList.Columns.IndexOf("TEXT");
             int keyColumnIndex = textList.Columns.IndexOf("KEY");
-            if (textColumnIndex < 0 || keyColumnIndex < 0)
-            {
-                throw new ArgumentException("Infragistics.Win.UltraWinEditors.UltraComboEditor의 DataSource는 'Text'와 'Key' 컬럼을 가지는 System.Data.DataTable 이어야합니다.");
-            }
 
             
             // As in LocalizeComboBox, a failure is caught per row, so only the failing row keeps
@@ -93,28 +80,69 @@
             }
         }
 
+        // Common
+        /// <summary>
+        /// DataSource가 TEXT와 KEY 컬럼을 가지는 System.Data.DataTable 인지 확인한다.
+        /// 아니면 실제 DataSource 타입 또는 누락된 컬럼을 담은 ArgumentException을 던진다.
+        /// </summary>
+        /// <param name="dataSource"></param>
+        /// <param name="controlTypeName"></param>
+        /// <param name="paramName"></param>
+        /// <returns></returns>
+        private static DataTable GetTextKeyTable(object dataSource, string controlTypeName, string paramName)
+        {
+            DataTable textList = dataSource as DataTable;
+            if (textList == null)
+            {
+                string actualType = (dataSource == null) ? "null" : dataSource.GetType().FullName;
+                throw new ArgumentException(
+                    controlTypeName + "의 DataSource는 System.Data.DataTable 이어야합니다. (현재 DataSource: " + actualType + ")",
+                    paramName);
+            }
+
+            string missingColumns = string.Empty;
+            if (textList.Columns.IndexOf("TEXT") < 0)
+            {
+                missingColumns = "'TEXT'";
+            }
+            if (textList.Columns.IndexOf("KEY") < 0)
+            {
+                missingColumns += (missingColumns.Length > 0 ? ", " : string.Empty) + "'KEY'";
+            }
+            if (missingColumns.Length > 0)
+            {
+                throw new ArgumentException(
+                    controlTypeName + "의 DataSource는 'TEXT'와 'KEY' 컬럼을 가지는 System.Data.DataTable 이어야합니다. (누락된 컬럼: " + missingColumns + ", 테이블: '" + textList.TableName + "')",
+                    paramName);
+            }
+
+            return textList;
+        }
+
         // 아이템 Tag를 키로 사용하는 로컬라이즈
         public static void LocalizeComboEditorByTag(ILocalizer localizer, Infragistics.Win.UltraWinEditors.UltraComboEditor comboEditor)
         {
-            // Here the try wraps the whole loop, so the first failing lookup stops localization of
-            // every later item. Items without a Tag keep their DisplayText.
-            try
-            {
-                if (comboEditor != null)
-                {
-                    if (comboEditor.Items != null)
-                    {
-                        foreach (Infragistics.Win.ValueListItem item in comboEditor.Items)
-                        {
-                            if (item.Tag != null)
-                                item.DisplayText = localizer.GetLocalizedForm(item.Tag.ToString());
-                        }
-                    }
-                }
-            }
-            catch (Exception)
-            {
-
+            // Each item is localized in its own try, so a failing lookup leaves only that item's
+            // DisplayText in place and the remaining items are still processed. Items without a
+            // Tag keep their DisplayText.
+            if (comboEditor == null || comboEditor.Items == null)
+            {
+                return;
+            }
+
+            foreach (Infragistics.Win.ValueListItem item in comboEditor.Items)
+            {
+                if (item.Tag == null)
+                    continue;
+
+                try
+                {
+                    item.DisplayText = localizer.GetLocalizedForm(item.Tag.ToString());
+                }
+                catch (Exception)
+                {
+                    // 해당 아이템만 기존 DisplayText 유지
+                }
             }
         }
 
@@ -150,24 +178,39 @@
         /// <param name="gridLayout"></param>
         private static void LocalizeGridBaseColumn(ILocalizer localizer, UltraGridLayout gridLayout)
         {
-            string[] textList;
             // Keys map to columns by position: with three keys and five columns, columns 0 to 2
-            // get new captions and columns 3 and 4 keep theirs. A Tag that is not a string array
-            // fails the cast, and the catch skips that band.
+            // get new captions and columns 3 and 4 keep theirs. A band whose Tag is not a string
+            // array, or whose lookup fails, is skipped; a column whose caption cannot be set keeps
+            // its caption without stopping the rest of the band.
             foreach (UltraGridBand band in gridLayout.Bands)
             {
-                if (band.Tag != null)
+                string[] keyList = band.Tag as string[];
+                if (keyList == null)
+                {
+                    continue;
+                }
+
+                string[] textList;
+                try
+                {
+                    textList = localizer.GetLocalizedForm(keyList);
+                }
+                catch
+                {
+                    continue;
+                }
+
+                if (textList == null)
+                {
+                    continue;
+                }
+
+                int captionCount = Math.Min(textList.Length, band.Columns.Count);
+                for (int i = 0; i < captionCount; i++)
                 {
                     try
                     {
-                        textList = localizer.GetLocalizedForm((string[])band.Tag);
-                        for (int i = 0; i < band.Columns.Count; i++)
-                        {
-                            if (textList.Length > i)
-                            {
-                                band.Columns[i].Header.Caption = textList[i];
-                            }
-                        }
+                        band.Columns[i].Header.Caption = textList[i];
                     }
                     catch { }
                 }
@@ -191,38 +234,49 @@
                 for (int contextMenuIdx = 0; contextMenuIdx < contextMenu.Items.Count; contextMenuIdx++)
                 {
                     //ToolStripMenuItem
-                    try
-                    {
-                        // The cast to ToolStripMenuItem throws for other item types, such as
-                        // separators, and the catch then skips that item entirely, its own text
-                        // included.
-                        if (((ToolStripMenuItem)contextMenu.Items[contextMenuIdx]).Tag != null)
+                    // Items of other types, such as separators, are skipped entirely, their own
+                    // text included.
+                    ToolStripMenuItem menuItem = contextMenu.Items[contextMenuIdx] as ToolStripMenuItem;
+                    if (menuItem == null)
+                    {
+                        continue;
+                    }
+
+                    //Items Tag
+                    // Sub-item keys are read by the same index as DropDownItems. Drop-down entries
+                    // beyond the end of the item's Tag array, or all of them when the Tag is not a
+                    // string array, keep their text. Each sub-item is guarded on its own, so a
+                    // failing lookup leaves only that entry unchanged and never blocks the item's
+                    // own text below.
+                    string[] ToolStripMenuItemsTextList = menuItem.Tag as string[];
+                    if (ToolStripMenuItemsTextList != null)
+                    {
+                        int subItemCount = Math.Min(ToolStripMenuItemsTextList.Length, menuItem.DropDownItems.Count);
+                        for (int toolStripMenuItemIdx = 0; toolStripMenuItemIdx < subItemCount; toolStripMenuItemIdx++)
                         {
-                            //Items Tag
-                            string[] ToolStripMenuItemsTextList = ((ToolStripMenuItem)contextMenu.Items[contextMenuIdx]).Tag as string[];
-
-                            // Sub-item keys are read by the same index as DropDownItems, so the
-                            // item's Tag array must cover every drop-down entry. A shorter or
-                            // missing array throws partway, which leaves later sub-items and this
-                            // item's own text unchanged, because the top-level assignment comes
-                            // after this loop.
-                            for (int toolStripMenuItemIdx = 0; toolStripMenuItemIdx < ((ToolStripMenuItem)contextMenu.Items[contextMenuIdx]).DropDownItems.Count; toolStripMenuItemIdx++)
+                            try
                             {
                                 // A key whose localized form is "Sep" marks a separator position,
                                 // and its text is left alone.
-                                if (localizer.GetLocalizedForm(ToolStripMenuItemsTextList[toolStripMenuItemIdx]) != "Sep")  // SEPERATOR일 때는 Localize하지 않음
-                                    ((ToolStripMenuItem)contextMenu.Items[contextMenuIdx]).DropDownItems[toolStripMenuItemIdx].Text = localizer.GetLocalizedForm(ToolStripMenuItemsTextList[toolStripMenuItemIdx]);
+                                string subItemText = localizer.GetLocalizedForm(ToolStripMenuItemsTextList[toolStripMenuItemIdx]);
+                                if (subItemText != "Sep")  // SEPERATOR일 때는 Localize하지 않음
+                                    menuItem.DropDownItems[toolStripMenuItemIdx].Text = subItemText;
                             }
+                            catch { }
                         }
-                        //ContextMenu Tag
-                        if (contextMenuTextList.Length > contextMenuIdx)
+                    }
+
+                    //ContextMenu Tag
+                    if (contextMenuTextList.Length > contextMenuIdx)
+                    {
+                        // Top-level items beyond the end of the strip's key array keep their
+                        // text.
+                        try
                         {
-                            // Top-level items beyond the end of the strip's key array keep their
-                            // text.
-                            contextMenu.Items[contextMenuIdx].Text = localizer.GetLocalizedForm(contextMenuTextList[contextMenuIdx]);
+                            menuItem.Text = localizer.GetLocalizedForm(contextMenuTextList[contextMenuIdx]);
                         }
-                    }
-                    catch { }
+                        catch { }
+                    }
                 }
             }
         }
